The tab panel test checks the JSON in DesignTimeTabs only once, after two tabs are added, and the panel list only once, after a removal. Both are hand-written literals. Nothing shows that the stored list and the returned panels still agree after a tab is removed or a later one is added. Nothing shows that the panel follows a tab list already written into DesignTimeTabs, which is how a saved form would hand it back. I want both checked at every step and a case for a list written from outside, so the designer cannot lose or keep stale tabs unnoticed.

The TabsPanel test walks one panel through a fixed story. A click with nothing clicked comes first, then two "+" clicks, then selecting DV_Tab2. Next "xDV_Tab1" removes a tab, another "+" gives DV_Tab4, and finally DesignTimeTabs is overwritten with broken JSON. Along the way it compares the stored JSON once, right after DV_Tab3 is added, against the literal "[{\"id\":\"DV_Tab1\"},{\"id\":\"DV_Tab2\"},{\"id\":\"DV_Tab3\"}]". It compares the panel XML once, after the removal, against "<Panels><Panel><Id>DV_Tab2</Id></Panel><Panel><Id>DV_Tab3</Id></Panel></Panels>".

That leaves gaps. After the removal the test looks at the panels but not at the JSON. If the removal only changed what GetPanels returns, and the stored list kept DV_Tab1, nothing would fail. That matters because DesignTimeTabs is what survives the designer session. After DV_Tab4 is added, only PanelsCount is checked. A count of 3 would also hold if DV_Tab1 came back and DV_Tab4 were lost. At the start only the count of 1 is checked, never which tab it is.

The other gap is the direction of the data. The last block writes broken JSON into DesignTimeTabs after the panel is built and expects GetPanels to return null and PanelsCount to return 0. So the panel probably reads DesignTimeTabs on each call rather than keeping its own copy. Only the failure side of that reading is tested. No test writes a valid list from outside and checks that the panel shows it and keeps working on it. That is the real case of a form saved with some tabs and opened again.

Writing every expected value as a literal gets tiresome at each step. The JSON for three tabs is already long and hard to read with all the escaped quotes. So I add two small builders next to the existing Ids helper. Panels takes tab ids and returns the compact XML that Ids produces. Tabs takes tab ids and returns the JSON in the same shape as the existing literal. Both use LINQ Select over the ids, so the file gains a using for System.Linq. For DV_Tab2 and DV_Tab3, Panels gives exactly the literal the test uses today, and Tabs gives the same layout as the three-tab JSON literal. Swapping the literals for these calls keeps those checks as strict as they are.

I thought about parsing the stored JSON and comparing ids rather than building strings. A parse would accept reordered keys or extra spacing, and that is looser than what the test pins now. DesignTimeTabs is stored data that a saved form depends on, so its exact text is worth pinning. The builders reproduce the exact current format, which keeps the checks byte for byte.

Panels with no ids would give "<Panels></Panels>". The XML library may well write an empty element as "<Panels />". So I only call it with at least one id, and the zero case stays covered by the existing null check on broken JSON. Ids removes every space and newline. That is harmless because tab ids like DV_Tab7 contain neither.

In the existing test I add a check of the starting tab right after the first click. Panels("DV_Tab1") must equal Ids(panel). The later JSON shows DV_Tab1 as the first tab, and the count of 1 shows a default tab exists before any "+". Alongside the three-tab JSON check I add the matching panel check for DV_Tab1, DV_Tab2 and DV_Tab3, so the two views are compared at the same point.

After "xDV_Tab1" I add the JSON check Tabs("DV_Tab2", "DV_Tab3"). After DV_Tab4 I add both Panels and Tabs for DV_Tab2, DV_Tab3 and DV_Tab4 beside the existing count of 3. With the current lines, a panel that returned three tabs still containing DV_Tab1 would pass. With the new lines it fails on the exact ids.

The new test builds a panel with ControlName "Tabs". It has no dot, so the renaming seen with "Tabs.Main" does not come into play. Setting ControlName at all avoids relying on how a click behaves when the name is null, which no test covers. The test then writes Tabs("DV_Tab1", "DV_Tab7") into DesignTimeTabs. It expects a count of 2 and Panels("DV_Tab1", "DV_Tab7").

I pick DV_Tab7 on purpose: a gap in the numbering shows that the panel takes ids as stored and does not renumber them. I do not click "+" in that test. The existing test shows DV_Tab4 after DV_Tab2 and DV_Tab3, but that alone does not say whether the next number comes from the highest stored id or from an internal counter. Guessing DV_Tab8 would pin behaviour I cannot derive from anything the file shows.

What I do exercise on the written list is what the existing test already establishes. Clicking an existing id selects it and returns it, so "DV_Tab7" gives "DV_Tab7". An x before an id removes that tab and returns the still-selected one, so "xDV_Tab1" gives "DV_Tab7". Afterwards DesignTimeTabs should hold Tabs("DV_Tab7"), which is "[{\"id\":\"DV_Tab7\"}]". The count should be 1 and the panels Panels("DV_Tab7"). This pins down that a removal on an externally written list writes back to the same property rather than to some list the panel built at construction.

The write happens after the constructor runs, as in the broken-JSON block. I do not depend on whether the constructor overwrites an existing DesignTimeTabs value. That is untested today and not the question here.

The header comment says TabsPanel is checked by the ids it returns and the JSON it keeps. I extend it to say that a list written into DesignTimeTabs is followed too, so it describes the new test. No other comment becomes false. The removal comment still says the next tab is DV_Tab4, and the renaming comment is untouched.

Nothing outside this file changes. The builders are private static helpers of the test class, the existing assertions keep their expected values, and no check is dropped or loosened. The only new dependency is System.Linq from the standard library.

@@ -3,11 +3,13 @@
  * Each render gets a UserControlInfo whose property bag holds only the values the test sets; the
  * bag has no definitions, so any other property reads as null. Panel previews are checked by
  * substrings of their HTML, and image previews by the image path they produce. TabsPanel is
- * checked by the ids it returns and by the JSON it keeps in DesignTimeTabs. One test reaches a
+ * checked by the ids it returns and by the JSON it keeps in DesignTimeTabs at each step, and a
+ * tab list written into DesignTimeTabs from outside must be followed as well. One test reaches a
  * non-public helper by reflection to see its error placeholder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.XPath;
 using Artech.Genexus.Common.Parts.WebForm;
@@ -123,6 +125,25 @@
             return panels.Current.OuterXml.Replace("\n", "").Replace(" ", "");
         }
 
+        /// <summary>
+        /// The XML that Ids is expected to return for the given tab ids, in order, with no
+        /// formatting: each id becomes one Panel element holding its Id. Call it with at least
+        /// one id, since an empty Panels element may be written in its short form.
+        /// </summary>
+        private static string Panels(params string[] ids)
+        {
+            return "<Panels>" + string.Concat(ids.Select(id => "<Panel><Id>" + id + "</Id></Panel>")) + "</Panels>";
+        }
+
+        /// <summary>
+        /// The JSON that TabsPanel is expected to keep in DesignTimeTabs for the given tab ids, in
+        /// order; for example, Tabs("DV_Tab1") is [{"id":"DV_Tab1"}].
+        /// </summary>
+        private static string Tabs(params string[] ids)
+        {
+            return "[" + string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\"}")) + "]";
+        }
+
         [Fact]
         public void TabsPanel_AddsSelectsAndRemovesTabs()
         {
@@ -133,13 +154,15 @@
             Assert.Equal(1, panel.PanelsCount());
             Assert.Equal("", panel.HandleClick());
             Assert.Equal("TabsMain", info.Properties.GetPropertyValue("ControlName"));
+            Assert.Equal(Panels("DV_Tab1"), Ids(panel));
 
             // A clicked "+" adds a tab and returns its id: DV_Tab2, then DV_Tab3. The full list is
             // kept as JSON in DesignTimeTabs.
             info.ClickedElementId = "+";
             Assert.Equal("DV_Tab2", panel.HandleClick());
             Assert.Equal("DV_Tab3", panel.HandleClick());
-            Assert.Equal("[{\"id\":\"DV_Tab1\"},{\"id\":\"DV_Tab2\"},{\"id\":\"DV_Tab3\"}]", info.Properties.GetPropertyValue("DesignTimeTabs"));
+            Assert.Equal(Tabs("DV_Tab1", "DV_Tab2", "DV_Tab3"), info.Properties.GetPropertyValue("DesignTimeTabs"));
+            Assert.Equal(Panels("DV_Tab1", "DV_Tab2", "DV_Tab3"), Ids(panel));
 
             // Clicking an existing tab id selects it and returns it. An x before an id removes
             // that tab: "xDV_Tab1" removes DV_Tab1 and returns the still-selected DV_Tab2.
@@ -147,12 +170,15 @@
             Assert.Equal("DV_Tab2", panel.HandleClick());
             info.ClickedElementId = "xDV_Tab1";
             Assert.Equal("DV_Tab2", panel.HandleClick());
-            Assert.Equal("<Panels><Panel><Id>DV_Tab2</Id></Panel><Panel><Id>DV_Tab3</Id></Panel></Panels>", Ids(panel));
+            Assert.Equal(Panels("DV_Tab2", "DV_Tab3"), Ids(panel));
+            Assert.Equal(Tabs("DV_Tab2", "DV_Tab3"), info.Properties.GetPropertyValue("DesignTimeTabs"));
             // After the removal, DV_Tab2 and DV_Tab3 remain, and the next tab is DV_Tab4 rather
             // than DV_Tab3 again.
             info.ClickedElementId = "+";
             Assert.Equal("DV_Tab4", panel.HandleClick());
             Assert.Equal(3, panel.PanelsCount());
+            Assert.Equal(Panels("DV_Tab2", "DV_Tab3", "DV_Tab4"), Ids(panel));
+            Assert.Equal(Tabs("DV_Tab2", "DV_Tab3", "DV_Tab4"), info.Properties.GetPropertyValue("DesignTimeTabs"));
 
             // DesignTimeTabs holding JSON that cannot be parsed gives null panels and a count of 0
             // instead of an exception.
@@ -160,5 +186,28 @@
             Assert.Null(panel.GetPanels());
             Assert.Equal(0, panel.PanelsCount());
         }
+
+        [Fact]
+        public void TabsPanel_FollowsTabsWrittenToDesignTimeTabs()
+        {
+            // A tab list written into DesignTimeTabs from outside, as a saved form would hold it,
+            // replaces the tabs the panel started with. The gap in the numbering shows that the
+            // ids are taken as stored.
+            UserControlInfo info = Control("ControlName", "Tabs");
+            TabsPanel panel = new TabsPanel(info);
+            info.Properties.SetPropertyValue("DesignTimeTabs", Tabs("DV_Tab1", "DV_Tab7"));
+            Assert.Equal(2, panel.PanelsCount());
+            Assert.Equal(Panels("DV_Tab1", "DV_Tab7"), Ids(panel));
+
+            // Selecting and removing work on that list as on the panel's own tabs, and the
+            // removal is written back to DesignTimeTabs.
+            info.ClickedElementId = "DV_Tab7";
+            Assert.Equal("DV_Tab7", panel.HandleClick());
+            info.ClickedElementId = "xDV_Tab1";
+            Assert.Equal("DV_Tab7", panel.HandleClick());
+            Assert.Equal(Tabs("DV_Tab7"), info.Properties.GetPropertyValue("DesignTimeTabs"));
+            Assert.Equal(1, panel.PanelsCount());
+            Assert.Equal(Panels("DV_Tab7"), Ids(panel));
+        }
     }
 }
